The list mode receive counters come back as thirty-four raw numbers. Nothing in the model tells an engineer how well a given packet type was received. Anyone who wants that has to pick the right counters out of a group and do the arithmetic by hand.

For each of DH1, DH5, 2-DH5, 3-DH5 and LE, please make available the failed packet count, the packet error percentage, the average bit errors per packet and the first check at which packets were lost. An idle type must show no rate, LE must show no bit error figure, and the existing counters and their order must stay as they are.

The receive statistics model is a flat bag of uint counters. Its own summary describes five groups: dh1, dh5, twodh5 and threedh5 with seven counters each, and le with six. Every counter carries an Order number, and the numbering runs on from one group to the next, so the bit error counter of dh1 sits at 7 and the receive counter of dh5 follows at 8. That suits carrying values across an API, but it is a poor shape for answering whether a packet type was received well.

The awkwardness comes from the grouping existing only in the property names. There is nothing that stands for one packet type, so any rate has to be assembled from prefixed names that differ by a few letters. Mixing a dh5 numerator with a twodh5 denominator compiles without complaint and yields a number that looks believable. I want that pairing written once, next to the counters it concerns.

What an engineer needs per type is small: how many packets arrived, how many of them did not make it to a good payload, that loss as a percentage, the bit errors averaged over the packets, and a hint at where the loss begins. The counters already hold all of it. The order of the names, from access through HEC, type and CRC to payload, also gives a natural sequence for the hint.

I will put the result in a small class, ListModeReceptionSummary, and give the statistics model one method per group that fills it. The arithmetic then lives in a single constructor and each group only names its own counters. Writing the formulas out five times inside the statistics class would be the direct alternative, but a correction to one copy could easily miss the other four.

The choice of methods over computed properties matters here. The header comment says that the transmit object goes through CommandObjectParser before the API call, and the Order attributes suggest that the parser walks properties. The receive statistics are probably handled in a similar way. A property without an Order might upset that walk, and one with an Order would claim a slot in the sequence. A method stays out of both situations, so Orders 1 to 34 remain exactly the counters, and I note this in the class summary so that nobody tidies the methods into properties later.

Restructuring the model into five nested group objects would be cleaner on paper. It would also rename every counter and break the flat numbering, and whatever fills or displays the statistics probably depends on both. A derived view gives the same readability without that risk.

Take a dh1 group with 1000 received, 990 access OK, 985 HEC OK, 985 type OK, 970 CRC OK, 970 payload OK and 450 bit errors. Today the model offers just those seven numbers. With the new method, GetDh1Summary gives 30 failed packets, a packet error percentage of 3, an average of 0.45 bit errors per packet, and Access as the first failing check, because 990 is already below 1000.

For le, take 500 received, 500 for access, HEC and type, and 480 for CRC and payload. GetLeSummary gives 20 failed packets, 4 percent, and CRC as the first failing check. The bit error average is null, since the comment on that group says it has no bit error counter. Passing zero instead would claim a perfect result that was never measured, so the constructor takes a nullable count and the absence carries through the division.

A type that saw no traffic needs the same care. With zero received packets a floating point division gives NaN, and substituting 0 percent would make an idle type look flawless. Both rates therefore stay null until at least one packet has arrived. FailedPackets is 0 in that case and FirstFailingCheck is null, so a reader has to look at ReceivedPackets or at the null rate to tell idle from clean.

The counters are unsigned, which makes a plain subtraction dangerous. If the payload count ever exceeds the received count, for example because the two are sampled at slightly different moments, 10 minus 11 wraps around to 4294967295 in the default unchecked context. The constructor subtracts only when the payload count is the smaller one and reports 0 otherwise. The percentage is built from that guarded figure, so it cannot go negative or run past 100.

FirstFailingCheck compares each OK count with the received count rather than with the preceding stage. I assume the stages narrow one after another, but nothing in the model states it, and comparing against the received total holds up either way. The limit is that it names the earliest check with any shortfall, not the one with the largest loss. In the dh1 example Access loses 10 packets and CRC loses 15, and the answer is still Access. The comment on the property says earliest, so that the name is not read as worst.

I leave out a true bit error rate. It needs the number of payload bits compared, which depends on the packet length and on which packets the device includes in the count, and no counter here records either. Errors per received packet is an honest figure from the data at hand. The summary is also a snapshot: it copies values when the method is called, so later counter updates need a fresh call.

A test should fill all thirty-four counters with distinct values and check each of the five summaries, because a wrong prefix in one argument is the most likely slip and equal values would hide it. Beyond that it should pin the two examples above, a group with zero received, and a payload count one above the received count. It is also worth asserting that the statistics class still exposes exactly thirty-four properties, since that protects the reason for using methods. Whether the list mode window should display these figures is a separate step and still has to be looked at there.

@@ -2,7 +2,8 @@
  * Property-bag models for Bluetooth list mode: transmit settings, receive settings and receive
  * counters per packet type. BluetoothListMode fills Bluetooth_ListMode_TX from its form in the
  * same order as the Order numbers 1–7. It then hands the object to CommandObjectParser before
- * calling the API.
+ * calling the API. ListModeReceptionSummary condenses the receive counters of one packet type for
+ * the reader and is not an API model.
  */
 using RALNOZA.QRCT.Technologies.Bluetooth.Common;
 
@@ -53,7 +54,8 @@
     /// <summary>
     /// Thirty-four uint counters in five groups. The dh1, dh5, twodh5 and threedh5 groups each hold
     /// the seven BREDRStats counters, at Orders 1–7, 8–14, 15–21 and 22–28. The le group then holds
-    /// the six LEStats counters at Orders 29–34.
+    /// the six LEStats counters at Orders 29–34. Each group is followed by a method that summarises
+    /// it; these are methods, not properties, so that the properties remain exactly the counters.
     /// </summary>
     internal class Bluetooth_ListMode_RXStats
     {
@@ -71,6 +73,14 @@
         public uint dh1totalPayloadOKPackets { get; set; }
         [Order(7)]
         public uint dh1totalBitError { get; set; }
+
+        public ListModeReceptionSummary GetDh1Summary()
+        {
+            return new ListModeReceptionSummary("DH1", dh1totalReceivePackets, dh1totalAccessOKPackets,
+                dh1totalHECOKPackets, dh1totalTypeOKPackets, dh1totalCrcOKPackets,
+                dh1totalPayloadOKPackets, dh1totalBitError);
+        }
+
         [Order(8)]
         public uint dh5totalReceivePackets { get; set; }
         [Order(9)]
@@ -85,6 +95,14 @@
         public uint dh5totalPayloadOKPackets { get; set; }
         [Order(14)]
         public uint dh5totalBitError { get; set; }
+
+        public ListModeReceptionSummary GetDh5Summary()
+        {
+            return new ListModeReceptionSummary("DH5", dh5totalReceivePackets, dh5totalAccessOKPackets,
+                dh5totalHECOKPackets, dh5totalTypeOKPackets, dh5totalCrcOKPackets,
+                dh5totalPayloadOKPackets, dh5totalBitError);
+        }
+
         [Order(15)]
         public uint twodh5totalReceivePackets { get; set; }
         [Order(16)]
@@ -99,6 +117,14 @@
         public uint twodh5totalPayloadOKPackets { get; set; }
         [Order(21)]
         public uint twodh5totalBitError { get; set; }
+
+        public ListModeReceptionSummary GetTwoDh5Summary()
+        {
+            return new ListModeReceptionSummary("2-DH5", twodh5totalReceivePackets, twodh5totalAccessOKPackets,
+                twodh5totalHECOKPackets, twodh5totalTypeOKPackets, twodh5totalCrcOKPackets,
+                twodh5totalPayloadOKPackets, twodh5totalBitError);
+        }
+
         [Order(22)]
         public uint threedh5totalReceivePackets { get; set; }
         [Order(23)]
@@ -113,6 +139,14 @@
         public uint threedh5totalPayloadOKPackets { get; set; }
         [Order(28)]
         public uint threedh5totalBitError { get; set; }
+
+        public ListModeReceptionSummary GetThreeDh5Summary()
+        {
+            return new ListModeReceptionSummary("3-DH5", threedh5totalReceivePackets, threedh5totalAccessOKPackets,
+                threedh5totalHECOKPackets, threedh5totalTypeOKPackets, threedh5totalCrcOKPackets,
+                threedh5totalPayloadOKPackets, threedh5totalBitError);
+        }
+
         /// <summary>
         /// The le group ends at payload counts and has no bit-error counter, matching LEStats.
         /// </summary>
@@ -128,5 +162,54 @@
         public uint letotalCrcOKPackets { get; set; }
         [Order(34)]
         public uint letotalPayloadOKPackets { get; set; }
+
+        public ListModeReceptionSummary GetLeSummary()
+        {
+            return new ListModeReceptionSummary("LE", letotalReceivePackets, letotalAccessOKPackets,
+                letotalHECOKPackets, letotalTypeOKPackets, letotalCrcOKPackets,
+                letotalPayloadOKPackets, null);
+        }
+    }
+
+    /// <summary>
+    /// Reception result of one packet type, computed once from the counters passed in.
+    /// </summary>
+    internal class ListModeReceptionSummary
+    {
+        public ListModeReceptionSummary(string packetType, uint received, uint accessOK, uint hecOK,
+            uint typeOK, uint crcOK, uint payloadOK, uint? bitErrors)
+        {
+            PacketType = packetType;
+            ReceivedPackets = received;
+            //uint subtraction would wrap if the payload count ran ahead of the received count
+            FailedPackets = payloadOK < received ? received - payloadOK : 0;
+            if (received > 0)
+            {
+                PacketErrorPercent = 100.0 * FailedPackets / received;
+                BitErrorsPerPacket = (double?)bitErrors / received;
+            }
+            FirstFailingCheck = accessOK < received ? "Access"
+                : hecOK < received ? "HEC"
+                : typeOK < received ? "Type"
+                : crcOK < received ? "CRC"
+                : payloadOK < received ? "Payload"
+                : null;
+        }
+
+        public string PacketType { get; private set; }
+        public uint ReceivedPackets { get; private set; }
+        public uint FailedPackets { get; private set; }
+        /// <summary>
+        /// Null when no packet was received.
+        /// </summary>
+        public double? PacketErrorPercent { get; private set; }
+        /// <summary>
+        /// Null when no packet was received or the packet type has no bit-error counter.
+        /// </summary>
+        public double? BitErrorsPerPacket { get; private set; }
+        /// <summary>
+        /// Earliest check passed by fewer packets than were received, or null when there is none.
+        /// </summary>
+        public string FirstFailingCheck { get; private set; }
     }
 }
